The test-fight setup screen gives no trace of what it does with the player's choices. If the stored room matches none of the offered rooms, it is silently swapped for the empty one. A launch records neither the scene, room and team it used nor whether loading finished. Please make both readable in the Unity console, without changing how the screen behaves, so that a wrong or stuck test fight can be explained.

Two moments on this screen decide what fight the player gets, and neither leaves any evidence. When the room step is prepared, one conditional expression either keeps RoomObj or replaces it with x[0], and both outcomes look the same from outside. On launch, MapName, RoomObj and the team go straight into excuteFightTasks, and the continuation passed to runProcess later enters ExplorationPannel. If the wrong room comes up, or loading never ends, nothing says which inputs were used or how far the launch got.

The fallback deserves a warning because it discards a choice. The test is equality, so a stored box whose contents differ from every offered box is lost even if one of the same size exists. That can probably happen in ordinary use, if box contents are generated afresh each time the choices are built. I turn the conditional expression into an if that warns and assigns x[0] only when no equal room is found. In the other case the old code assigned RoomObj to itself, so leaving it alone gives the same state. The message has to be built before the assignment, otherwise it would describe the replacement and not the lost room.

Both places need a room in readable form, so I add one small private helper, describeRoom, next to initStep. Relying on the room's own ToString everywhere would be shorter, but I am not sure how readable that is for a box, so I use it only for a kind the helper does not know. For a box I give the item count and not the contents; the warning therefore says that no choice equals the stored room, which stays accurate when a box of the same size is on offer. Logging from the redraw code instead would repeat lines on every cursor move, while these two points run once per entry and once per launch.

Take a stored box of two items with no equal among the choices. Today RoomObj becomes the empty room and the console stays quiet. With the change RoomObj still becomes the empty room, and a warning reads "TestFight: no choice equals the stored room (box with 2 items), falling back to empty". For a launch with scene caveRoom, a battle against B and a team of A and B, today nothing is written; afterwards the console shows "TestFight: launching scene=caveRoom, room=battle with B, team=[A, B]", and a second line once the continuation runs. A launch line without that second line points at loading.

A missing scene name is printed as (none), so that it stands out from a blank. The launch itself is not blocked in that case, since this is only about diagnostics. The test menu starts the screen through run() with no arguments, and that call is unaffected. A test should pin that an equal stored room is kept without a warning, that an unmatched one gives exactly one warning and ends as x[0], and that the launch line carries the same scene, room and team that excuteFightTasks receives.

@@ -138,8 +138,29 @@
                     // Keeps the stored room if an equal one is still among the choices; otherwise
                     // it falls back to x[0], the empty room. Either way RoomObj names something
                     // shown in the grid.
-                    RoomObj = Utils.exists<RoomObj>().Invoke(FSharpFunc<RoomObj, bool>.FromConverter(y => RoomObj.Equals(y))).Invoke(x) ? RoomObj : x[0];
+                    if (!Utils.exists<RoomObj>().Invoke(FSharpFunc<RoomObj, bool>.FromConverter(y => RoomObj.Equals(y))).Invoke(x)) {
+                        // Logged before the assignment, while RoomObj is still the lost choice.
+                        Debug.LogWarning("TestFight: no choice equals the stored room (" + describeRoom(RoomObj) +
+                                         "), falling back to " + describeRoom(x[0]));
+                        RoomObj = x[0];
+                    }
                     Idx.SetFilter(x.Length, Column); break;
+            }
+        }
+
+        /// <summary>
+        /// Short text for a room, used only in log messages. A box is given by its item count.
+        /// </summary>
+        private static string describeRoom(RoomObj room) {
+            switch (room) {
+                case RoomObj.RoomBattle battle:
+                    return "battle with " + battle.item;
+                case RoomObj.RoomEvt evt:
+                    return "event " + evt.item;
+                case RoomObj.RoomBox box:
+                    return "box with " + box.item.Length + " items";
+                default:
+                    return room.Equals(RoomObj.RoomEmpty) ? "empty" : room.ToString();
             }
         }
 
@@ -327,13 +348,17 @@
                         // team.
                         InputAuthMod.NeedAuth = 0;
                         UiManager.closeOpened(); UiInputMod.stopAll(); BackMod.clear();
+                        Debug.Log("TestFight: launching scene=" + (string.IsNullOrEmpty(MapName) ? "(none)" : MapName) +
+                                  ", room=" + describeRoom(RoomObj) +
+                                  ", team=[" + string.Join(", ", SelfChrNames) + "]");
                         LoadingFuncTest.excuteFightTasks(MapName, RoomObj, SelfChrNames.ToArray());
                         // runProcess gets a check that reads LoadingFunc.isLoading, plus a
-                        // continuation. The continuation closes the opened UI, calls TimeScale.run
-                        // and CamPaint.toNormal, and then hands the chosen room to
-                        // ExplorationPannel.
+                        // continuation. The continuation logs that loading is over, closes the
+                        // opened UI, calls TimeScale.run and CamPaint.toNormal, and then hands the
+                        // chosen room to ExplorationPannel.
                         LoadingPannel.runProcess(FSharpFunc<Unit, bool>.FromConverter(_1 => LoadingFunc.isLoading()),
                             FSharpFunc<Unit, Unit>.FromConverter(_1 => {
+                                Debug.Log("TestFight: loading finished, entering room=" + describeRoom(RoomObj));
                                 UiManager.closeOpened(); TimeScale.run(); CamPaint.toNormal();
                                 ExplorationPannel.run(RoomObj);
                                 return null;
